The prop page can only use one item per press. A player holding a large stack of the same prop has to press the use button once for every item, and each press sends its own request. Let the player choose how many of the selected prop to use at once, from one up to the number held, and show the chosen number on the page. The choice should start at one whenever the page is redrawn or cleared. Page layouts that do not have the extra controls must keep working exactly as they do now, using one per press.

The use handler ends in a call to UseGoods with the selected itemID, a literal 1, the model's UseActionID and the callback. That literal is the whole limitation: nothing on the page holds a quantity, so nothing the player does can make a press mean more than one item. Meanwhile the page already tells the player how many they own, through numLabel and GetGoodsNum, so the upper bound for a sensible choice is at hand.

Take a prop with 7 held. Today, using five of them takes five presses and five calls, each with 1 as the second argument. With a quantity on the page, the player raises it four times from its start of 1, the label reads 5, and one press makes one call with 5. The tapping is not gone altogether, but stepping the number is local, and only the final press goes to the server.

The second argument of UseGoods reads as a count, so I pass the chosen number there and leave the service and its request alone. I infer that from the call, and it still has to be checked that the server honours a count above one for every usable prop. The same goes for types: I treat both that parameter and the result of GetGoodsNum as int, which is probably right given how they are used here.

I considered a single button that uses everything held. It is smaller, but it is an easy way to burn a whole stack by accident, and it gives no middle ground between one and all. Looping over UseGoods with 1 each time would avoid the question about counts, but it would fire a burst of requests and probably open a reward window for each reply. A plus and a minus button with a number label fits the way this page is already built from GameObject fields and click listeners.

Those three objects have to be optional. Any existing layout has no value for the new fields, and attaching a listener or setting label text on a missing object would probably fail as soon as the page starts. So Start only wires addBtn and reduceBtn when they are assigned, and every write to useNumLabel is guarded in the same way. With none of them present the quantity never leaves 1, and the use button sends 1 just as it does now.

One handler serves both buttons, taking its step from whether the clicked object is addBtn. It plays the same click sound as the use button and then does nothing more unless a prop is selected. The bounds live in one small method: take the smaller of the wanted number and the number held, then never go below 1. With 3 held, pressing plus at 3 leaves it at 3, and pressing minus at 1 leaves it at 1. I avoid Mathf.Clamp here because with nothing held its range would be 1 to 0, and an input of 1 would come out as 0. With the nested form, zero held still gives 1, which is what the present call sends.

The choice must not leak from one prop to the next. Callers set IsChanged when they want a redraw, and call ResetData to blank the page. The redraw therefore puts the number back to 1 alongside the other labels, and ResetData sets it to 1 and blanks its label. Otherwise a 5 picked for one prop could be spent on another that the player has only just selected.

The number held can also fall while the page stays open, most obviously after a successful use if no redraw follows. For that reason the use handler applies the bound again just before sending, and goes through the same setter so the label agrees with what is sent. If 5 is chosen and only 2 remain, it shows 2 and sends 2. Pressing use twice before the first reply arrives can still send two requests based on the old count, as it can today; I leave that alone, since it is a separate question.

A test should pin the argument that reaches UseGoods: 1 with no extra controls assigned, 5 after four plus presses with 7 held, 3 after many presses with 3 held, and 1 with none held. It should also check that a redraw after choosing 5 brings both the label and the next call back to 1. The class summary says the button uses one, which stops being true, so its wording changes too.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The package page of a selected prop: what it is, how many are held, and a button that uses
-/// one; the awards it gives are shown when the reply comes.
+/// the chosen number of them; the awards are shown when the reply comes.
 /// </summary>
 class PropPanelController : MonoBehaviour
 {
@@ -16,10 +16,24 @@
   public GameObject usedDescLabel;
   public GameObject iconItem;
   public GameObject useBtn;
+  // Optional: a page without these controls always uses one.
+  public GameObject useNumLabel;
+  public GameObject addBtn;
+  public GameObject reduceBtn;
+
+  private int useNum = 1;
 
   void Start()
   {
     UIEventListener.Get(useBtn).onClick = OnUseBtnClickHandler;
+    if (addBtn != null)
+    {
+      UIEventListener.Get(addBtn).onClick = OnUseNumBtnClickHandler;
+    }
+    if (reduceBtn != null)
+    {
+      UIEventListener.Get(reduceBtn).onClick = OnUseNumBtnClickHandler;
+    }
   }
 
   /// <summary>
@@ -34,6 +48,11 @@
     GodUnityUtil.SetLabelText(numLabel, string.Empty, UILabel.Effect.Shadow);
     GodUnityUtil.SetLabelText(descLabel, string.Empty, UILabel.Effect.Shadow);
     GodUnityUtil.SetLabelText(usedDescLabel, string.Empty, UILabel.Effect.Shadow);
+    useNum = 1;
+    if (useNumLabel != null)
+    {
+      GodUnityUtil.SetLabelText(useNumLabel, string.Empty, UILabel.Effect.Shadow);
+    }
   }
 
   void Update()
@@ -49,7 +68,35 @@
       GodUnityUtil.SetLabelText(numLabel, "拥有" + DomainUtil.GoodsOwner.GetGoodsNum(itemID) + "件", UILabel.Effect.Shadow);
       GodUnityUtil.SetLabelText(descLabel, model.Desc, GodColor.WHITE, UILabel.Effect.Shadow);
       GodUnityUtil.SetLabelText(usedDescLabel, model.UsedDesc, GodColor.LIGHT_GOLD, UILabel.Effect.Shadow);
+      SetUseNum(1);
     }
+  }
+
+  private void OnUseNumBtnClickHandler(GameObject obj)
+  {
+    God.AudioManager.PlayAudio(bralania.god.main.GodAudioName.COMMON_CLICK);
+    if (GetPackagesGoods().HasSelectGoods())
+    {
+      int step = obj == addBtn ? 1 : -1;
+      SetUseNum(LimitUseNum(useNum + step, GetPackagesGoods().SelectItemID));
+    }
+  }
+
+  private void SetUseNum(int num)
+  {
+    useNum = num;
+    if (useNumLabel != null)
+    {
+      GodUnityUtil.SetLabelText(useNumLabel, num.ToString(), UILabel.Effect.Shadow);
+    }
+  }
+
+  /// <summary>
+  /// Keeps the number within what is held, but never below one.
+  /// </summary>
+  private int LimitUseNum(int num, int itemID)
+  {
+    return Mathf.Max(1, Mathf.Min(num, DomainUtil.GoodsOwner.GetGoodsNum(itemID)));
   }
 
   private void OnUseBtnClickHandler(GameObject obj)
@@ -59,7 +106,8 @@
     {
       int itemID = GetPackagesGoods().SelectItemID;
       GoodsModel model = DomainUtil.ItemModelOwner.GetModel<GoodsModel>(itemID);
-      God.GetService<PackagesService>().UseGoods(itemID, 1, model.UseActionID, UseGoodsCallback);
+      SetUseNum(LimitUseNum(useNum, itemID));
+      God.GetService<PackagesService>().UseGoods(itemID, useNum, model.UseActionID, UseGoodsCallback);
     }
   }
 
